When a saved human is restored and one of its stored references no longer fits the loaded scene, nothing in the log says so. A missing map or home map passes silently, and a bad building, target, owner, attack-target or pet number gives no hint of which human or which reference was wrong. Please have the second restore step report every such reference, naming the human, the reference, its stored value and why it does not fit. One bad reference must not hide the others. What gets restored, and how failures surface, must stay as it is.

Deserialize2 turns saved numbers into live objects, and its summary already admits that map_ stays null if no map matches. That is a quiet outcome. The scan assigns map_ and breaks when an id agrees, and when none agrees the method simply moves on. Whoever later trips over a null map has no trace leading back to the load, and no idea which stored id failed to match.

The home map has the same gap in a slightly different form. Its scan assigns mapHome_ only on a match, and nothing in that block clears the field when the scan comes up empty. So a failed match leaves whatever mapHome_ held before, which is harder to notice than a null. I want the log line to say that, because "unchanged" and "null" send a reader to different places.

The building reference is the one that hurts. The comment above its lookup says map_ must have resolved for it to work, and the lookup dereferences map_.buildings_ whenever deserializeVisit_ is not -1. If the map scan failed, that is a null reference exception whose cause lies some lines earlier. The exception names neither the human nor the map id, and everything after it in the method is never reached, so any other bad number in the same record stays unknown.

Take a human with deserializeMap_ 7 and deserializeVisit_ 3 in a scene whose maps have ids 1 and 2. Under the present lines map_ stays null, nothing is logged, and the building lookup throws. Under the new lines the log first gets "deserializeMap_:7 matches no map in the scene, map_ is null", then "deserializeVisit_:3 has no map to look in", each prefixed with the human's id, character index and type. The lookup then throws exactly as before.

As a second case, suppose apdat_.humans_ holds 5 entries, deserializeOwner_ is 5 and deserializePets_ is 2 and 9. Valid positions are 0 to 4, so the owner is one past the end and the second pet is far past it. The new check writes one line for deserializeOwner_:5 and one for deserializePets_[1]:9, both giving size 5, and says nothing about pet 2. Today the lookup of the owner probably throws first, so the pet would only come to light after the owner had been dealt with.

That second case decides the shape. The obvious alternative is a check beside each lookup, but then the first lookup to throw would still hide the rest. Wrapping the whole method in a try and logging the exception has the same weakness, and would tempt someone to swallow the failure. Instead I run one reporting pass, LogBadReferences, after both map scans and before the building lookup. It needs map_ to be settled, since the building check depends on it, and it needs to come ahead of anything that can fail on an index. The map checks stay beside their scans, because only there is it known whether a match was found.

For the home map I use a local flag rather than testing mapHome_ for null. Since the field is not cleared in that block, a null test would miss a failed match whenever an older value is still present, for instance if the method runs a second time. Comparing ids afterwards would nearly work, but could accept an old object that is no longer in the scene's list. The flag states precisely what the scan found.

The value -1 needs care. For the building, target, owner and attack target it marks an absent reference, so the pass skips it and an ordinary human with none of these logs nothing. Pets are different: the array is only as long as the number of pets, so an entry of -1 there is not an absence but a bad number, and I report it. A null deserializePets_ is skipped. The bounds test is index below 0 or index at or above the size, which flags an index equal to the size and accepts the last valid position.

Behaviour must not move. The pass assigns no field and catches nothing, and I do not replace bad references with null, however tempting, because that would turn a loud failure into a silent change of save data. The pass asks map_.buildings_ for its size; that list is read through ElementAt, so it is probably the same Vector type as the map list, where Size is already in use. I also update the summary so that it mentions the reporting.

A test should pin down three things. A fully valid human, and one with every optional reference at -1, should produce no lines. A human with several bad indices should produce one line for each, even when the first lookup throws. An unmatched home map should be reported while mapHome_ keeps its earlier value. It is still worth checking whether some load path legitimately restores humans whose map is not in the scene, since those would now log a line each time.

@@ -262,7 +262,8 @@
 		/// <summary>
 		/// Every Human must already be deserialized before this runs, because target, owner,
 		/// attack-target and pet indices point into apdat_.humans_. map_ is matched by id with a
-		/// linear scan of the scene's maps and stays null if no map matches.
+		/// linear scan of the scene's maps and stays null if no map matches. References that do not
+		/// fit the live objects are logged, but they are neither repaired nor skipped.
 		/// </summary>
 		public void Deserialize2()
 		{
@@ -276,22 +277,33 @@
 						break;
 					}
 				}
+				if(map_ == null){
+					LogUnresolved("deserializeMap_", deserializeMap_, "matches no map in the scene, map_ is null");
+				}
 			}
 			
 			// The home map is resolved by the same id scan.
 			if(deserializeMapHome_ != -1){
+				bool found = false;
 				Vector<Map> v = apdat_.scene_.GetMapList();
 				for(int p = 0 ; p < v.Size() ; p ++){
 					Map map = v.ElementAt(p);
 					if(map.id_ == deserializeMapHome_){
 						mapHome_ = map;
+						found = true;
 						break;
 					}
 				}
+				if(!found){
+					LogUnresolved("deserializeMapHome_", deserializeMapHome_, "matches no map in the scene, mapHome_ is unchanged");
+				}
 			}
 			
 			
 			visit_ = null;
+			// All indices are checked before the first lookup, because a lookup that throws would
+			// keep the later ones from being reported.
+			LogBadReferences();
 			// The building index refers to map_.buildings_, so map_ must have resolved for this
 			// lookup to work.
 			if(deserializeVisit_ != -1){
@@ -320,6 +332,49 @@
 					pets_.AddElement(apdat_.humans_.ElementAt(deserializePets_[i]));
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Logs every saved building, human and pet index that does not fit the live lists. It only
+		/// reports. No field is changed and the lookups that follow behave as they would without it.
+		/// </summary>
+		private void LogBadReferences()
+		{
+			if(deserializeVisit_ != -1){
+				if(map_ == null){
+					LogUnresolved("deserializeVisit_", deserializeVisit_, "has no map to look in");
+				}else{
+					LogBadIndex("deserializeVisit_", deserializeVisit_, "buildings_", map_.buildings_.Size());
+				}
+			}
+			if(deserializeTarget_ != -1){
+				LogBadIndex("deserializeTarget_", deserializeTarget_, "humans_", apdat_.humans_.Size());
+			}
+			if(deserializeOwner_ != -1){
+				LogBadIndex("deserializeOwner_", deserializeOwner_, "humans_", apdat_.humans_.Size());
+			}
+			if(deserializeKougekiTarget_ != -1){
+				LogBadIndex("deserializeKougekiTarget_", deserializeKougekiTarget_, "humans_", apdat_.humans_.Size());
+			}
+			// Pet entries have no absent marker, so -1 is reported here as well.
+			if(deserializePets_ != null){
+				for(int i = 0 ; i < deserializePets_.Length ; i ++){
+					LogBadIndex("deserializePets_[" + i + "]", deserializePets_[i], "humans_", apdat_.humans_.Size());
+				}
+			}
+		}
+		
+		private void LogBadIndex(string field, int index, string list, int size)
+		{
+			if(index < 0 || index >= size){
+				LogUnresolved(field, index, "is outside " + list + ", size " + size);
+			}
+		}
+		
+		private void LogUnresolved(string field, int value, string reason)
+		{
+			Log.Info("Human.Deserialize2 id:" + id_ + " chara:" + characterIndex_ + " type:" + type_
+				+ " " + field + ":" + value + " " + reason);
 		}
 		
 		public JobData GetJobData()
